The three toolbar actions in the note text box (replace from a note, append a note, clear) overwrite what the user has written with no way back. One wrong click on clear, or one wrong note chosen, and the typed text is gone. Users need to step back through these toolbar actions, and forward again if they stepped too far, without losing anything typed in between. Stepping must notify listeners like any other text change. The toolbar should look as it does today until there is something to restore, and text the owning form puts into an unfocused box must not be mixed with older text.

The three toolbar actions all write straight into `outputBox`. `ClearRTF` assigns `string.Empty` to its `Text`, the replacing branch of `OtevritZmena` assigns the plain text of the chosen note, and the appending branch calls `AppendText` once or twice. None of them keeps the text that was there before, so whatever the user typed exists only in the box and disappears with the assignment.

The text box cannot be relied on to rescue it. Its built-in undo covers typing, but assigning `Text` discards the undo buffer. Calling the box's own undo from a button would therefore do nothing in the two cases that hurt most, replacing and clearing. The control has to remember the text itself, before the action runs.

I keep two lists of snapshots, one to go back and one to go forward. Every toolbar action goes through one method, `ChangeText`, which takes a snapshot, runs the action and then stores the snapshot if the text really differs. Clearing an empty box leaves nothing to restore, so it should not produce a step that appears to do nothing. The comparison and the storing sit in a `finally` block, because a changed handler may throw after the box has already been altered, and that is a moment when the old text is worth having.

A single remembered text would be simpler, but it breaks down quickly. Suppose the box holds "abc", the user clears it, types "x" and then steps back. With only one slot, "abc" returns and "x" is lost, which is the same fault in a new place. So stepping in either direction first saves the current text to the opposite list. Nothing typed between two toolbar actions is lost merely by stepping.

With that example the present lines give "" after the clear and "x" after typing, and "abc" cannot be reached from the toolbar. Under the new lines the clear stores "abc", stepping back shows "abc" and stores "x", and stepping forward shows "x" again with "abc" waiting behind it. The tooltip of the first button reads "Obnovit text: Vymazat" after the clear, since each snapshot carries the label of the button that caused it.

Appending needs a little care. For a box holding "abc" and a note "def", the present code appends a newline and then the note, which is two text changes and so two notifications. I keep both `AppendText` calls and the separator rule as they are, now in `AppendNoteText`, and wrap the pair as one action. Listeners get the same sequence as before, while one step back returns to "abc" rather than to "abc" with a stray newline. The note text is now fetched before the box is touched, so a failure there cannot leave just the newline behind.

A fresh toolbar action empties the forward list, as users expect from undo elsewhere. Keeping it would offer a forward step to a text that no longer follows from the current one. The cost is that something typed and then stepped away from is dropped once another toolbar action changes the text. I accept that as the ordinary meaning of undo and redo.

The harder question is text that the owning form assigns. The order detail form writes `order.Poznamka` directly into `outputBox.Text`, so such assignments are a normal way of using the control. If a form reused the control for a second record, stepping back could put the first record's note into the second. The history therefore has to be dropped when the owner supplies text, without requiring any existing caller to do something new.

`OutputBoxTextChanged` sees every change but not its origin. I separate the cases with two facts: the control sets `changingText` during its own actions, and typing requires the box to have the focus. A change that arrives outside our own actions while the box is unfocused is treated as an assignment, and both lists are emptied. The remaining gap is a form that assigns text while the caret is in the box; that looks like typing and keeps the history. I prefer that to the opposite error of forgetting texts while the user types.

Stepping assigns `outputBox.Text`, so it passes through `OutputBoxTextChanged` and reaches the changed handlers like any other change. That matters because a form that copies the text into its record would otherwise save the cleared version. The snapshot also holds the selection, so the caret returns to where the user was working and the box scrolls to it.

The contact form configures the parts of the toolbar one by one and moves the clear button to the right, so I do not want new items cluttering such layouts from the start. Both buttons begin hidden, come after the existing items and appear together once either list has an entry. Showing them together is deliberate: if each were shown only when usable, the forward button could slide under the pointer as the back button vanished, and a quick second click would reverse the first. The one with nothing to do is merely disabled.

`SetTextShown` can switch the buttons to images only, so the new ones need an image or they would turn blank. The existing clear button reads its picture from the resources by key, and asking for a key that is not there would give null. A small arrow drawn in code, mirrored for the other direction, avoids depending on a new resource. The private method called `Undo` actually loads a note, which becomes misleading beside a real step back, so I call it `ReplaceFromFile`.

Since `MaxLength` is 0 the texts can be long, and an unlimited history could hold a lot of memory in a form that stays open. Each list is capped at 20 entries and drops its oldest first. That is far more than anybody is likely to step through by hand, and the cap stands in one constant.

Tests should pin the clear, type, back, forward sequence with its exact texts, and that clearing an empty box leaves both buttons hidden. They should check that an append with a separator is undone in one step, that stepping raises the changed handlers with the control as sender, and that assigning `outputBox.Text` without focus hides the buttons again. A case with more than 20 actions should confirm that the oldest text is the one dropped.

@@ -6,8 +6,13 @@
  * before these buttons are used. Every text change raises the changed handlers with this control
  * as sender. Each Set method for a hidden part stores the flag and sets the matching toolbar
  * item's visibility to the opposite value.
+ *
+ * The texts that the replace, append and clear buttons change are remembered, and two further
+ * buttons step back and forward through them. These two appear only while there is something to
+ * step to. Text assigned to the box from outside while it has no focus empties this history.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using valdatra;
@@ -82,7 +87,7 @@
     }
 
     /// <summary>
-    /// true shows only images on the three buttons; false shows both image and text.
+    /// true shows only images on the buttons; false shows both image and text.
     /// </summary>
     public void SetTextShown(bool value)
     {
@@ -90,6 +95,8 @@
         this.loadButton.DisplayStyle = this.textShown ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
         this.appendButton.DisplayStyle = this.textShown ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
         this.clearButton.DisplayStyle = this.textShown ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+        this.restoreButton.DisplayStyle = this.textShown ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+        this.repeatButton.DisplayStyle = this.textShown ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
     }
 
     public bool IsToolbarHidden()
@@ -133,6 +140,12 @@
     /// </summary>
     private void OutputBoxTextChanged(object sender, EventArgs e)
     {
+        // Typing needs the focus. A change that comes without it, and not from the toolbar, is a
+        // text assigned by the owner, and the remembered texts do not belong to it.
+        if (!this.changingText && !this.outputBox.Focused)
+        {
+            this.ForgetTexts();
+        }
         this.changed.Invoke(this, null);
     }
 
@@ -141,10 +154,10 @@
     /// </summary>
     private void LoadButtonClick(object sender, EventArgs e)
     {
-        this.Undo();
-    }
-
-    private void Undo()
+        this.ReplaceFromFile();
+    }
+
+    private void ReplaceFromFile()
     {
         this.OtevritZmena(false);
     }
@@ -183,22 +196,14 @@
                     this.GetApplication().ShowErrorMessage(dokumentPoznamka.ErrorMessage);
                     return;
                 }
+                string noteText = dokumentPoznamka.GetPlainMemoText();
                 if (append)
                 {
-                    // A newline goes between the old and new text only when the box is not empty
-                    // and ends in neither a newline nor a space. Example: "abc" gets a newline
-                    // before the note, while "abc " and an empty box get none.
-                    bool endsWithSeparator = this.outputBox.Text.EndsWith(Environment.NewLine) || this.outputBox.Text.EndsWith(" ");
-                    if (!endsWithSeparator && !string.IsNullOrEmpty(this.outputBox.Text))
-                    {
-                        this.outputBox.AppendText(Environment.NewLine);
-                    }
-                    // AppendText adds at the end of the text, not at the caret.
-                    this.outputBox.AppendText(dokumentPoznamka.GetPlainMemoText());
+                    this.ChangeText(this.appendButton.Text, delegate { this.AppendNoteText(noteText); });
                 }
                 else
                 {
-                    this.outputBox.Text = dokumentPoznamka.GetPlainMemoText();
+                    this.ChangeText(this.loadButton.Text, delegate { this.outputBox.Text = noteText; });
                 }
             }
         }
@@ -212,7 +217,160 @@
 
     private void ClearRTF()
     {
-        this.outputBox.Text = string.Empty;
+        this.ChangeText(this.clearButton.Text, delegate { this.outputBox.Text = string.Empty; });
+    }
+
+    private void AppendNoteText(string noteText)
+    {
+        // A newline goes between the old and new text only when the box is not empty
+        // and ends in neither a newline nor a space. Example: "abc" gets a newline
+        // before the note, while "abc " and an empty box get none.
+        bool endsWithSeparator = this.outputBox.Text.EndsWith(Environment.NewLine) || this.outputBox.Text.EndsWith(" ");
+        if (!endsWithSeparator && !string.IsNullOrEmpty(this.outputBox.Text))
+        {
+            this.outputBox.AppendText(Environment.NewLine);
+        }
+        // AppendText adds at the end of the text, not at the caret.
+        this.outputBox.AppendText(noteText);
+    }
+
+    private void RestoreButtonClick(object sender, EventArgs e)
+    {
+        this.StepText(this.undoTexts, this.redoTexts);
+    }
+
+    private void RepeatButtonClick(object sender, EventArgs e)
+    {
+        this.StepText(this.redoTexts, this.undoTexts);
+    }
+
+    /// <summary>
+    /// Runs one toolbar action and remembers the text from before it, so that the whole action is
+    /// one step back. An action that leaves the text as it was is not remembered.
+    /// </summary>
+    private void ChangeText(string actionName, MethodInvoker change)
+    {
+        TextSnapshot before = this.TakeSnapshot(actionName);
+        this.changingText = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // A changed handler may throw after the box has changed; the old text is kept then too.
+            this.changingText = false;
+            if (before.Text != this.outputBox.Text)
+            {
+                PushSnapshot(this.undoTexts, before);
+                this.redoTexts.Clear();
+                this.RefreshHistoryButtons();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the newest text of source and puts the current one on target, so that anything typed
+    /// since the last step can be reached again in the opposite direction.
+    /// </summary>
+    private void StepText(List<TextSnapshot> source, List<TextSnapshot> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+        TextSnapshot snapshot = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        PushSnapshot(target, this.TakeSnapshot(snapshot.ActionName));
+        this.changingText = true;
+        try
+        {
+            this.outputBox.Text = snapshot.Text;
+            this.outputBox.Select(snapshot.SelectionStart, snapshot.SelectionLength);
+            this.outputBox.ScrollToCaret();
+        }
+        finally
+        {
+            this.changingText = false;
+            this.RefreshHistoryButtons();
+        }
+    }
+
+    private TextSnapshot TakeSnapshot(string actionName)
+    {
+        return new TextSnapshot(actionName, this.outputBox.Text, this.outputBox.SelectionStart, this.outputBox.SelectionLength);
+    }
+
+    /// <summary>
+    /// Adds the snapshot as the newest one and drops the oldest when the list is over its limit.
+    /// </summary>
+    private static void PushSnapshot(List<TextSnapshot> texts, TextSnapshot snapshot)
+    {
+        texts.Add(snapshot);
+        if (texts.Count > HistoryLimit)
+        {
+            texts.RemoveAt(0);
+        }
+    }
+
+    private void ForgetTexts()
+    {
+        if (this.undoTexts.Count == 0 && this.redoTexts.Count == 0)
+        {
+            return;
+        }
+        this.undoTexts.Clear();
+        this.redoTexts.Clear();
+        this.RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Both buttons are shown or hidden together, so that neither moves under the mouse pointer
+    /// when the other runs out of steps; the one without steps is only disabled.
+    /// </summary>
+    private void RefreshHistoryButtons()
+    {
+        bool anyText = this.undoTexts.Count > 0 || this.redoTexts.Count > 0;
+        this.restoreButton.Enabled = this.undoTexts.Count > 0;
+        this.restoreButton.ToolTipText = DescribeStep(this.restoreButton.Text, this.undoTexts);
+        this.restoreButton.Visible = anyText;
+        this.repeatButton.Enabled = this.redoTexts.Count > 0;
+        this.repeatButton.ToolTipText = DescribeStep(this.repeatButton.Text, this.redoTexts);
+        this.repeatButton.Visible = anyText;
+    }
+
+    /// <summary>
+    /// Returns the label followed by the name of the action that the next step concerns.
+    /// </summary>
+    private static string DescribeStep(string label, List<TextSnapshot> texts)
+    {
+        if (texts.Count == 0)
+        {
+            return label;
+        }
+        return label + ": " + texts[texts.Count - 1].ActionName;
+    }
+
+    /// <summary>
+    /// Draws the arrow for the two history buttons, which have no image in the resources.
+    /// </summary>
+    private static System.Drawing.Image CreateArrowImage(bool pointsLeft)
+    {
+        System.Drawing.Bitmap image = new System.Drawing.Bitmap(16, 16);
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.SteelBlue, 2f))
+            {
+                graphics.DrawLine(pen, 2, 8, 13, 8);
+                graphics.DrawLine(pen, 2, 8, 7, 3);
+                graphics.DrawLine(pen, 2, 8, 7, 13);
+            }
+        }
+        if (!pointsLeft)
+        {
+            image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+        }
+        return image;
     }
 
     /// <summary>
@@ -241,6 +399,14 @@
             {
                 this.appendButton.Click -= new EventHandler(this.AppendButtonClick);
             }
+            if (this.restoreButton != null)
+            {
+                this.restoreButton.Click -= new EventHandler(this.RestoreButtonClick);
+            }
+            if (this.repeatButton != null)
+            {
+                this.repeatButton.Click -= new EventHandler(this.RepeatButtonClick);
+            }
             if (this.outputBox != null)
             {
                 this.outputBox.TextChanged -= new EventHandler(this.OutputBoxTextChanged);
@@ -254,7 +420,8 @@
     }
 
     /// <summary>
-    /// Builds the toolbar, with a hidden caption label and the three buttons, above a text box that
+    /// Builds the toolbar, with a hidden caption label, the three buttons that change the text and
+    /// the two history buttons, which start hidden, above a text box that
     /// fills the rest. It also wires the Click and TextChanged handlers that Dispose later removes.
     /// </summary>
     private void InitializeComponent()
@@ -265,6 +432,8 @@
         this.loadButton = new ToolStripButton();
         this.appendButton = new ToolStripButton();
         this.clearButton = new ToolStripButton();
+        this.restoreButton = new ToolStripButton();
+        this.repeatButton = new ToolStripButton();
         this.outputBox = new TextBox();
         this.toolStrip.SuspendLayout();
         base.SuspendLayout();
@@ -273,7 +442,9 @@
             this.caption,
             this.loadButton,
             this.appendButton,
-            this.clearButton
+            this.clearButton,
+            this.restoreButton,
+            this.repeatButton
         });
         this.toolStrip.Location = new System.Drawing.Point(0, 0);
         this.toolStrip.Name = "tsTextbook";
@@ -309,6 +480,20 @@
         this.clearButton.Size = new System.Drawing.Size(94, 22);
         this.clearButton.Text = "Vymazat";
         this.clearButton.Click += new EventHandler(this.ClearButtonClick);
+        this.restoreButton.AutoToolTip = false;
+        this.restoreButton.Image = CreateArrowImage(true);
+        this.restoreButton.Name = "tsbRestoreText";
+        this.restoreButton.Size = new System.Drawing.Size(94, 22);
+        this.restoreButton.Text = "Obnovit text";
+        this.restoreButton.Visible = false;
+        this.restoreButton.Click += new EventHandler(this.RestoreButtonClick);
+        this.repeatButton.AutoToolTip = false;
+        this.repeatButton.Image = CreateArrowImage(false);
+        this.repeatButton.Name = "tsbRepeatText";
+        this.repeatButton.Size = new System.Drawing.Size(94, 22);
+        this.repeatButton.Text = "Opakovat";
+        this.repeatButton.Visible = false;
+        this.repeatButton.Click += new EventHandler(this.RepeatButtonClick);
         this.outputBox.Dock = DockStyle.Fill;
         this.outputBox.Location = new System.Drawing.Point(0, 25);
         this.outputBox.MaxLength = 0;
@@ -362,5 +547,51 @@
 
     public ToolStripButton clearButton;
 
+    private ToolStripButton restoreButton;
+
+    private ToolStripButton repeatButton;
+
     private MainApplication application;
+
+    /// <summary>
+    /// The most texts kept in each direction.
+    /// </summary>
+    private const int HistoryLimit = 20;
+
+    /// <summary>
+    /// Texts to step back to, the newest last.
+    /// </summary>
+    private readonly List<TextSnapshot> undoTexts = new List<TextSnapshot>();
+
+    /// <summary>
+    /// Texts to step forward to, the newest last.
+    /// </summary>
+    private readonly List<TextSnapshot> redoTexts = new List<TextSnapshot>();
+
+    /// <summary>
+    /// true while the control itself changes the text for a toolbar button.
+    /// </summary>
+    private bool changingText;
+
+    /// <summary>
+    /// A text with its selection and the label of the toolbar action it is remembered for.
+    /// </summary>
+    private sealed class TextSnapshot
+    {
+        public TextSnapshot(string actionName, string text, int selectionStart, int selectionLength)
+        {
+            this.ActionName = actionName;
+            this.Text = text;
+            this.SelectionStart = selectionStart;
+            this.SelectionLength = selectionLength;
+        }
+
+        public readonly string ActionName;
+
+        public readonly string Text;
+
+        public readonly int SelectionStart;
+
+        public readonly int SelectionLength;
+    }
 }
